A statue slot can only show the statue as it stands today. A locked statue, or one under construction, is always a black silhouette, and a built one always shows its current quality. A player therefore cannot see what an upgrade or purchase will look like. Let the code that owns a slot show the statue at a quality it chooses, without touching the statue data. During such a preview, hide the lock and the red dot and leave clicks alone. A quality of 0 or less, or the next refresh, brings back the real look.

The look of a slot is decided in one stretch of OnRefresh. It works out a local quality from mData, picks a tint and an icon key from that number, and starts the load. The number never leaves the method, so nobody outside can ask for a different one. The only way to show a statue at another quality today is to pass in different statue data, and that is the wrong lever for a picture.

It is the wrong lever because the stored data is not only used for drawing. The red dot check reads mData whenever the gold or rmb event arrives, and clicks act on the same stored state. If a host passes in altered data to get a nicer picture, the dot and the opened panel follow the altered statue too. What is missing is a separation between the statue the slot stands for and the quality it currently draws.

So I keep mData as it is and add one integer beside it, mPreviewQuality, where 0 means no preview. Zero is a natural choice because quality 0 already means the black silhouette, and nobody needs to preview that: it is what an unbuilt statue shows anyway. This avoids a second boolean that could disagree with the number, and a fresh component starts with no preview without any setup.

The host needs a single entry point, PreviewQuality. It stores the requested number, redraws the look and recomputes the red dot. A value of 0 or less ends the preview, so one method covers both directions. I clamp negatives to 0 when storing, so every later test can compare with 0 and a stray -1 never turns into an icon key.

I considered adding another optional parameter to OnRefresh instead. That would keep all the inputs in one call, but a host that wants to flip between the current and next quality would have to pass the data, index and view flag again each time, and would rerun the whole layout for a change of icon. The temple view calls OnRefresh with three arguments and toggles the button through EnableBtn; both signatures stay as they are, so those calls still compile and, with no preview set, draw the same result.

The drawing code has to be reachable from both OnRefresh and the preview call, so I move it into a private RefreshLook, with the choice of quality in GetShownQuality. Copying the tint and load code into the preview method would be the quicker route, but then the two copies could drift, and ending a preview might not match what a refresh draws. With one shared path, ending a preview simply means drawing again with the stored number back at 0.

GetShownQuality answers with the preview first, then falls back to the present rules. Today the flow starts at 0, keeps 0 when IsReFlag is set, asks FeteGodModel for the quality when the statue is active, and otherwise keeps 0. Returning 0 when IsReFlag is set or IsActive is false, and asking the model in the remaining case, gives the same answer for each combination of the two flags. The model is still asked only for an active statue that is not under construction.

The present branches assign the same four colors twice, once in black and once in white. In the shared method I pick the tint once and assign it to the texture and then to the button's pressed, hover and default colors, in the same order as now. The button part matters: the button sits on the same child as the texture, so a white preview with black button colors would turn dark again on hover. Since the copying moves out of OnRefresh, the comment in Awake that names that method has to name the new one.

Take an inactive statue with icon "st". Today the quality stays 0, so the slot loads "st1" tinted black, with the lock on top. Under the new code OnRefresh gives exactly that. If the host then calls PreviewQuality(3), the slot loads "st3" in white and the lock goes away. PreviewQuality(0) afterwards loads "st1" in black again and puts the lock back, because the statue is still inactive.

Now take an active statue whose model quality is 2. A refresh loads "st2" in white both before and after this work. With PreviewQuality(3) it loads "st3", still white, and mData is untouched, so a click acts on the real statue. If gold changes during the preview, ChangeRedPoint runs as the event handler; with the new condition the dot stays hidden. Without that condition the dot would pop back over the preview on the next currency change.

Hiding the lock and the dot is a deliberate part of this. Both describe the actual statue: one says it is not owned, the other that something can be done with it. Drawn over a picture of a state the statue has not reached, they contradict it. I move the lock line from OnRefresh into RefreshLook so that it follows the same rule in both paths, and the preview method calls ChangeRedPoint after drawing so the dot is recomputed when a preview starts and when it ends.

OnRefresh sets the preview back to 0 before anything is drawn. Slots are reused for different statues, and a preview left over from the previous one would paint the wrong quality on the next and suppress its dot. The cost is that a host refreshing the same statue in the middle of a preview must ask for the preview again. I think that is the safer default, and the comment on the method says so.

Two limits stay with the caller. PreviewQuality reads mData, so it must come after the first OnRefresh, and I state that in its comment rather than silently ignoring the call. I also set no upper bound on the quality: the icon key is just the base icon plus the number, and which qualities have art is probably known to the model or its tables, not to this widget. A host should pass only a quality that has an icon, which still has to be checked where the call is made.

A test should pin the round trip: refresh an inactive statue, preview 3, then pass 0, and expect the black tint, the lock and the "1" icon back. It should also check that a negative value behaves like 0, that a currency event during a preview leaves the dot hidden in temple view, and that refreshing with another statue drops the preview. A last case with no preview at all should cover under construction, inactive and active, since that is the path existing callers rely on.

@@ -3,7 +3,9 @@
  * and clicks and currency-change events read that stored state later. Start wires the button and
  * subscribes ChangeRedPoint to gold and rmb changes. OnDestroy removes both subscriptions, so the
  * handler runs only while the widget exists. The temple-view flag stored by OnRefresh decides
- * whether the red dot can show and which panel a click opens.
+ * whether the red dot can show and which panel a click opens. PreviewQuality draws the slot at
+ * another quality until it is called with 0 or OnRefresh runs again; the statue data and the
+ * clicks are not affected by it.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
     private FeteStatueData mData;
     private int mIndex;
     private bool mIsUseTempleView;
+    // Quality drawn instead of the statue's own one; 0 means no preview is on.
+    private int mPreviewQuality;
 
     protected override void Awake()
     {
@@ -43,7 +47,7 @@
         mRedPoint1 = Utils.FindObj<Transform>(mTrans, "RedPoint1").gameObject;
         mLock = mTrans.Find("Lock").gameObject;
 
-        // The button is on the same "Tex" child as mTex, so OnRefresh copies the texture's tint
+        // The button is on the same "Tex" child as mTex, so RefreshLook copies the texture's tint
         // into the button's pressed, hover and default colors; without this, pressing or hovering
         // would change the tint.
         mBtn = Utils.FindObj<FUIButton>(mTrans, "Tex");
@@ -64,9 +68,10 @@
         mData = data;
         mIndex = index;
         mIsUseTempleView = isUseTempleView;
-        // The item is reused for different statues, so every refresh resets visibility. Both red
-        // dots start hidden, and only the temple view recomputes mRedPoint.
-        mLock.SetActive(!data.IsActive);
+        // The item is reused for different statues, so every refresh ends a running preview and
+        // resets visibility. Both red dots start hidden, and only the temple view recomputes
+        // mRedPoint. RefreshLook sets the lock.
+        mPreviewQuality = 0;
         mName.gameObject.SetActive(isUseTempleView);
         mGuang.gameObject.SetActive(isUseTempleView);
         mBg.gameObject.SetActive(!isUseTempleView);
@@ -78,46 +83,7 @@
         if (isUseTempleView)
             ChangeRedPoint();
 
-        int qulity = 0;
-        // A statue under construction (IsReFlag) always shows as quality 0; ChangeRedPoint keeps
-        // its red dot hidden.
-        if (mData.IsReFlag)
-        {
-            qulity = 0;
-        }
-        else
-        {
-            if (mData.IsActive)
-                qulity = FeteGodModel.inst.GetFeteStatueQuality(mData);
-            else
-                qulity = 0;
-        }
-
-        // The icon key is the base icon plus a quality suffix. With icon "st" and quality 3 it
-        // loads "st3" in white; at quality 0 it loads "st1" tinted black.
-        string s = mData.BaseData.icon + "1";
-        if (qulity == 0)
-        {
-            mTex.color = DefColor.BLACK;
-            mBtn.pressed = DefColor.BLACK;
-            mBtn.hover = DefColor.BLACK;
-            mBtn.defaultColor = DefColor.BLACK;
-        }
-        else
-        {
-            mTex.color = DefColor.WHITE;
-            mBtn.pressed = DefColor.WHITE;
-            mBtn.hover = DefColor.WHITE;
-            mBtn.defaultColor = DefColor.WHITE;
-            s = mData.BaseData.icon + qulity;
-
-        }
-        // MakePixelPerfect runs in the load callback so the widget is sized to the newly loaded
-        // image rather than the previous one.
-        mTex.load(s, () =>
-        {
-            mTex.MakePixelPerfect();
-        },true);
+        RefreshLook();
         mName.text = mData.BaseData.name;
     }
 
@@ -125,6 +91,16 @@
     {
         // Disabling the collider keeps the item drawn but stops it from receiving clicks.
         mBtn.GetComponent<BoxCollider>().enabled = flag;
+    }
+
+    // Draws the statue at the given quality, for example the next one before an upgrade, without
+    // changing its data. 0 or less returns to the real look, and so does the next OnRefresh. Call
+    // it after OnRefresh, and only with a quality that has an icon.
+    public void PreviewQuality(int quality)
+    {
+        mPreviewQuality = Mathf.Max(0, quality);
+        RefreshLook();
+        ChangeRedPoint();
     }
 
     private void OnBtnClick(GameObject obj)
@@ -155,12 +131,52 @@
             BaseView.getView<FeteGodView>().OnBuyStatueWidget(mData,1);
         }
     }
+
+    private int GetShownQuality()
+    {
+        if (mPreviewQuality > 0)
+            return mPreviewQuality;
+
+        // A statue under construction (IsReFlag) always shows as quality 0, and so does an
+        // inactive one; ChangeRedPoint keeps the red dot hidden during construction.
+        if (mData.IsReFlag || !mData.IsActive)
+            return 0;
+
+        return FeteGodModel.inst.GetFeteStatueQuality(mData);
+    }
+
+    // Sets the lock, tint and icon. OnRefresh and PreviewQuality both draw through here, so ending
+    // a preview draws the statue the same way a refresh does.
+    private void RefreshLook()
+    {
+        int quality = GetShownQuality();
+
+        // A preview shows the statue as if it were built, so the lock is hidden meanwhile.
+        mLock.SetActive(mPreviewQuality == 0 && !mData.IsActive);
+
+        var tint = quality == 0 ? DefColor.BLACK : DefColor.WHITE;
+        mTex.color = tint;
+        mBtn.pressed = tint;
+        mBtn.hover = tint;
+        mBtn.defaultColor = tint;
+
+        // The icon key is the base icon plus a quality suffix. With icon "st" and quality 3 it
+        // loads "st3" in white; at quality 0 it loads "st1" tinted black.
+        string s = mData.BaseData.icon + (quality == 0 ? 1 : quality);
+        // MakePixelPerfect runs in the load callback so the widget is sized to the newly loaded
+        // image rather than the previous one.
+        mTex.load(s, () =>
+        {
+            mTex.MakePixelPerfect();
+        },true);
+    }
+
     private void ChangeRedPoint(params object[] msg)
     {
         // This method is also the event handler, which is why it takes params. The dot shows only
-        // in temple view, for a statue not under construction, when the model's red-point check
-        // passes.
-        mRedPoint.SetActive(mIsUseTempleView && !mData.IsReFlag && FeteGodModel.inst.CheckStatueRedPoint(mData));
+        // in temple view, while no preview is on, for a statue not under construction, when the
+        // model's red-point check passes.
+        mRedPoint.SetActive(mIsUseTempleView && mPreviewQuality == 0 && !mData.IsReFlag && FeteGodModel.inst.CheckStatueRedPoint(mData));
     }
 
     protected override void OnDestroy()
